The news list can be narrowed only by facility, and that choice is lost whenever the list is loaded again: a refresh quietly brings every message back. There is also no way to find a message by what it says. Let the list be searched by words, ignoring case, over the title and the full readable text, together with the facility filter. Both should survive a refresh and end when cleared or when the user changes. Screens need to tell whether the list is narrowed. Messages without a facility name should simply not match a facility, and a null facility should mean none.

The need shows in the last step of GetNewsItemsAsync. After parsing, it sets TargetList to AllNewsList, and the comment above it admits that a facility filter has to be applied again after every load. The cause is that SetFacilityFilter never remembers anything. It builds a query over the list of that moment, hands it to TargetList and forgets short_name as soon as it returns.

The file's header comment says GetData first shows the stored JSON and then refreshes from the server and parses again, so one refresh drops the filter twice. The view model awaits GetData and subscribes to LoadingComplete, so it could set the filter again afterwards, but the full list would still appear in between. The manager owns both the list and the filter, so it is the right place to keep the choice.

Take two messages with FName "Drama" and "Chess Club", and a call to SetFacilityFilter("Drama"). Today TargetList gives one message, and after the next load it gives two. With the filter held in _facilityFilter and applied through ShowFilteredNews at the end of each load, it gives one message before and after. A call with no argument still brings both back, provided no search is in force.

Search belongs in the same step. If it were a second setter that assigned TargetList by itself, whichever setter ran last would win, and the facility and the words could never hold together. So both setters only store their part and then call the one private method that works out the visible list from AllNewsList. Clearing one part leaves the other in force.

For the words themselves I split on white space and require every word to occur, in any order. A phrase match would be simpler but would miss "meeting Tuesday" in a text that says "Tuesday's meeting". The comparison ignores case under the current culture, since this is text a person types. The facility test stays a case-sensitive substring, because callers already depend on how it selects.

What to search needs some care. The raw Text holds tags and "%20", so searching it directly would match "p" inside a tag and "20" inside an encoded space. TextForList does the cleaning but then cuts the result at MAX_MSGLIST_TEXT_LENGTH, so a word late in a long message would never be found. I therefore move the cleaning steps, unchanged and in the same order, into a private method that TextForList calls before its cut and that the search calls without one.

With the text "<p> Hi%20all</p>", the cleaned form is "Hi all", exactly as TextForList gives now. The search "ALL hi" becomes two words, both found, so the message stays. The search "hi 20" fails on its second word, because "%20" has already become a space. If the same message has FName "Drama", then "drama hi" matches as well, since the title is searched along with the text.

I use Title and not FName for the search. Title is empty when IsNotifyAll is true, so matching on FName would return such a message for a word that its title never shows. For other messages Title puts a space on each side of the name, so a typed word cannot match by accident across the seam between title and text.

Applying the filter during a load raises the cost of a bad message. Today a null FName throws inside the Contains call when TargetList is enumerated; inside a load, the same exception would probably turn a good refresh into a failed one. So a message without a facility name simply does not match a named facility. The search treats a null Text as empty for the same reason, while TextForList itself keeps its present behaviour for null.

A null short_name is a similar case. At present it is not equal to the empty string, so it reaches Contains and throws on enumeration. Once remembered, it would throw on each load, so I store it as empty, which means no facility filter. AllNewsList may also be null if the parser returns null for its input; HasItems already tolerates an empty or null list through its extension call. In that case I assign the list as it is, just as the load does now.

The filtered result is turned into a list at once, where the present Where is deferred. Each search test runs four regular expressions over a message, and repeating that on every enumeration of TargetList would be wasteful. The price is that the result is a snapshot, but every load and both setters build a new one. Without any narrowing, TargetList still receives AllNewsList itself.

A change of user has to end the narrowing. Today that happens by accident, because the next load resets TargetList. If the values were simply remembered, a new user could start with the previous user's facility and see an empty page. UserChangeEventHandler therefore clears both values next to the stored JSON. I do not touch TargetList there, because the handler leaves it alone now and the next load sets it.

Screens also need to distinguish "there is no news" from "nothing matches". HasItems keeps answering for the full list, so its meaning does not shift for anyone using it. IsFiltered says whether a facility or any search words are in force, and together with an empty TargetList that is enough for a page to choose its wording. Search text made only of spaces yields no words and so does not count as narrowing.

Tests should pin the facility surviving a second call to GetNewsItemsAsync, and the same for search words. They should check that both conditions hold together, that clearing one keeps the other, and that a user change followed by a load shows everything. On the model, useful cases are words in reversed order and different case, a word beyond the cut in TextForList, a null FName and a null Text. A screen that relied on a refresh to drop its facility filter now has to clear it explicitly, and that still has to be checked in the pages that set one.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared cache of news messages. JSON fetched from the server is stored in
  * Settings.NewsList, parsed into AllNewsList and exposed through the ProxyList TargetList, which
- * can be filtered by facility name. GetData first shows whatever JSON is already stored, then
- * refreshes from the server, parses again and raises LoadingComplete with a success flag and a
- * status text. A user change clears the stored JSON and the last-modified value, so the next parse
- * gives an empty list. NewsModel describes one message and derives its list text, icon and image
+ * can be narrowed by facility name and by search words; both stay in force when the list is loaded
+ * again. GetData first shows whatever JSON is already stored, then refreshes from the server,
+ * parses again and raises LoadingComplete with a success flag and a status text. A user change
+ * clears the stored JSON, the last-modified value and the narrowing, so the next parse gives an
+ * empty list. NewsModel describes one message and derives its list text, icon and image
  * sources from its JSON fields.
  */
 using System;
@@ -70,6 +71,13 @@
 
 		protected IEnumerable<NewsModel> AllNewsList = new List<NewsModel>();
 
+		/// <summary>
+		/// The facility name and search words that narrow TargetList. They are kept here so that
+		/// every load can apply them again; empty values mean no narrowing.
+		/// </summary>
+		private string _facilityFilter = "";
+		private string[] _searchWords = new string[0];
+
 		protected NewsManager() : base()
 		{
 			MessageBus.Current.Listen<UserChangedEvent>().Subscribe(UserChangeEventHandler);
@@ -97,6 +105,20 @@
 			// GetNewsItemsAsync produces an empty list.
 			LastModified = DateTime.MinValue;
 			Settings.NewsList = "";
+
+			// The facility and search words belong to the previous user; the next load shows
+			// everything again.
+			_facilityFilter = "";
+			_searchWords = new string[0];
+		}
+
+		/// <summary>
+		/// True while a facility or search words narrow TargetList. HasItems always speaks of the
+		/// full list, so the two together tell "no news" from "nothing matches".
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return _facilityFilter != "" || _searchWords.Length > 0; }
 		}
 
 		public bool HasItems()
@@ -190,26 +212,47 @@
 				AllNewsList = await ParseNews(json);
 			}
 
-			// TargetList is reset to the unfiltered list, so a facility filter has to be applied
-			// again after every load.
-			TargetList = AllNewsList;
+			// The narrowing chosen earlier is applied to the new list, so a refresh does not bring
+			// hidden messages back.
+			ShowFilteredNews();
 		}
 
         /// <summary>
-        /// An empty short_name restores the full list. Otherwise only messages whose FName contains
-        /// short_name as a case-sensitive substring are kept; Where is deferred, so the test runs
-        /// whenever TargetList is enumerated.
+        /// Keeps only messages whose FName contains short_name as a case-sensitive substring. The
+        /// filter stays in force over later loads until it is set again or the user changes. An
+        /// empty or null short_name lifts it; search words are not affected.
         /// </summary>
         public void SetFacilityFilter(string short_name = "")
 		{
-            if (short_name == "")
-            {
-                TargetList = AllNewsList;
-			}
-            else
-            {
-                TargetList = AllNewsList.Where(i => i.FName.Contains(short_name));
-            }
+			_facilityFilter = short_name ?? "";
+			ShowFilteredNews();
+		}
+
+		/// <summary>
+		/// Keeps only messages that contain every word of search_text, in any order and ignoring
+		/// case. The search stays in force like the facility filter and is combined with it; empty
+		/// or blank text lifts it.
+		/// </summary>
+		public void SetSearchText(string search_text = "")
+		{
+			// A null separator array splits on any white space.
+			_searchWords = (search_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ShowFilteredNews();
+		}
+
+		private void ShowFilteredNews()
+		{
+			if (AllNewsList == null || !IsFiltered)
+			{
+				TargetList = AllNewsList;
+				return;
+			}
+
+			// The result is built at once, so the text of each message is not cleaned again
+			// whenever TargetList is enumerated.
+			TargetList = AllNewsList
+				.Where(i => i.MatchesFacility(_facilityFilter) && i.MatchesSearch(_searchWords))
+				.ToList();
 		}
 
 		private async Task<List<NewsModel>> ParseNews(string json)
@@ -265,18 +308,24 @@
 		[JsonProperty("text")]
         public string Text { get; set; }
 
+		private string GetPlainText()
+		{
+			// Tags are stripped, "%20" becomes a space, and leading whitespace and blank lines are
+			// removed; e.g. "<p> Hi%20all</p>" becomes "Hi all".
+			string result = Regex.Replace(Text, "<[^>]*>", string.Empty);
+			result = Regex.Replace(result, "%20", " ");
+
+			result = Regex.Replace(result, @"^\s+", string.Empty, RegexOptions.Singleline);
+			result = Regex.Replace(result, @"^\s*\n$", string.Empty, RegexOptions.Multiline);
+			return result;
+		}
+
 		public string TextForList
 		{
 			get
 			{
-                // Tags are stripped, "%20" becomes a space, leading whitespace and blank lines are
-                // removed, and the result is cut to MAX_MSGLIST_TEXT_LENGTH characters plus an
-                // ellipsis; e.g. "<p> Hi%20all</p>" becomes "Hi all".
-                string result = Regex.Replace(Text, "<[^>]*>", string.Empty);
-                result = Regex.Replace(result, "%20", " ");
-
-				result = Regex.Replace(result, @"^\s+", string.Empty, RegexOptions.Singleline);
-				result = Regex.Replace(result, @"^\s*\n$", string.Empty, RegexOptions.Multiline);
+				// The plain text is cut to MAX_MSGLIST_TEXT_LENGTH characters plus an ellipsis.
+				string result = GetPlainText();
 
                 if (result.Length > Config.MAX_MSGLIST_TEXT_LENGTH)
                 {
@@ -308,6 +357,28 @@
 				return "blank";
 			}
 			set { icon = value; }
+		}
+
+		/// <summary>
+		/// An empty short_name matches every message; a message without FName matches no other.
+		/// </summary>
+		public bool MatchesFacility(string short_name)
+		{
+			return short_name == "" || (FName != null && FName.Contains(short_name));
+		}
+
+		/// <summary>
+		/// True when each word occurs, ignoring case, in the title or in the whole plain text,
+		/// including the part that TextForList cuts off.
+		/// </summary>
+		public bool MatchesSearch(string[] words)
+		{
+			if (words.Length == 0) { return true; }
+
+			// Title rather than FName is searched, so a message to all is not found by a facility
+			// name that its title does not show.
+			string content = Title + (Text == null ? string.Empty : GetPlainText());
+			return words.All(w => content.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
         public bool HasImage()
